The publish package can only get an insert statement for one menu row at a time, so publishing a nested menu means every caller has to walk the submenus itself and get the order right. Let a caller hand over a menu with its submenus and get insert scripts for all of it, parents before children, with nested items linked to their parent. Single-row inserts must keep working as today.

The insert script writes exactly one row. Its VALUES list takes the id, order, parentID and the text columns of the single model it receives, and nothing in it looks at submenus. The header comment says openly that mapping back handles one node at a time and that callers must walk the tree themselves. That is a fair rule for updating entities, but a publish package normally wants a whole menu, and the walk is where mistakes creep in: a forgotten level drops rows silently, and a child emitted before its parent points at a row that is not there yet.

I want a second static method beside the single-row one that returns a list of scripts, one per node. It calls the existing method for the node itself, then recurses into each child and appends the results. Reusing the single-row method keeps the column list in one place, so image handling and the link target cannot drift between the two paths. I prefer a list to one merged script because it needs nothing new from SqlScript, and I prefer a separate method to an extra flag because the present signature and its return type then stay as they are for anyone already calling it.

The parent link needs some care. The row takes menu.parentID as it stands, so a nested child whose parentID is null would be written without a parent even though it sits inside another node. The walk therefore fills a missing parentID with the id of the node holding the child, before that child's script is built. A parentID that already has a value is kept, since overriding it would quietly discard something the caller set. The filled value lands on the caller's model, which deserves a mention in the summary. The root is left alone: a null parentID there is the normal top-level case.

Take node 1 with no parent, holding node 2 whose parentID is null, which in turn holds node 3 with parentID 2. Today, passing node 1 gives a single INSERT for id 1, and passing node 2 on its own writes a null parent. With the new method, passing node 1 gives three scripts for ids 1, 2 and 3 in that order, with parents null, 1 and 2. A lone node whose submenus is null or empty gives a list of one script, so both forms of a leaf have to be accepted.

The recursion assumes a real tree; a node nested inside itself would never finish. Images are fetched node by node, so a large menu probably takes a while to script, and an exception from any node reaches the caller with no partial list. A test should pin down the order across two branches, the filled and the kept parentID, and the null leaf. The header comment also has to say that whole trees are now covered for inserts, while mapping onto entities still is not.

@@ -3,8 +3,9 @@
  * also builds the SQL that inserts or deletes MNU_MENU rows in a publish package. One entity
  * constructor builds the tree by following each entity's SubMenus, and the other finds children by
  * parent id in a flat list. Mapping back handles one node at a time and never writes submenus, so
- * callers must walk the tree themselves. The insert script downloads the image and defaults the
- * link target before writing the row.
+ * callers must walk the tree themselves. The insert script covers a single row too; it downloads
+ * the image and defaults the link target before writing the row. InsertScriptsFromMenuTree returns
+ * such a script for every node of a tree, parents first.
  */
 using Dashboard.Backend.BLL.DTO.Config;
 using Dashboard.Backend.BLL.DTO.Request.Publish;
@@ -262,6 +263,30 @@
             }
 
             /// <summary>
+            /// Returns one insert script for menu and one for every node below it, each node before
+            /// its own submenus and siblings in list order. A nested node without a parentID gets
+            /// the id of the node that holds it, written onto the caller's model; a parentID that
+            /// is already set is kept. The submenus must form a tree, because recursion stops only
+            /// at nodes without children.
+            /// </summary>
+            public static List<SqlScript> InsertScriptsFromMenuTree(MenuModel menu, BaseConfig? _config, ProxySetting? _proxy, RemoteServerSettings? _servers)
+            {
+                List<SqlScript> scripts = [InsertScriptFromMenuModel(menu, _config, _proxy, _servers)];
+
+                // A leaf can have either null or an empty list here.
+                if (menu.submenus != null)
+                {
+                    foreach (var sub in menu.submenus)
+                    {
+                        sub.parentID ??= menu.id;
+                        scripts.AddRange(InsertScriptsFromMenuTree(sub, _config, _proxy, _servers));
+                    }
+                }
+
+                return scripts;
+            }
+
+            /// <summary>
             /// A null id yields a script with no statement added. Otherwise only the row with that
             /// id is deleted, and rows whose MNU_ParentID points at it are not touched.
             /// </summary>
